Changing where an existing hyperlink points, or the name of its target, goes unnoticed by the document: ContentChanged is not raised, and the change never reaches the history, so it cannot be undone. Editing a link should count as a document change like any other, with undo and redo for both NavigateUri and TargetName. Assigning the value a link already has should stay silent.

NavigateUri and TargetName on C1Hyperlink are plain auto-properties, so an assignment stores the value and tells nobody. The document promises an event after each change of the content or formatting, and it holds a history that records its changes, but a retargeted link reaches neither. A listener that marks the document as modified misses the edit, and undo steps over it to whatever was recorded before.

Each property therefore needs a setter that keeps the old value, stores the new one and hands an undoable action to the inherited OnChanged. That method probably passes the action up to the document when the element is inside one, and does little for a loose element. I could turn both into style properties read through GetValue, but a link's address is not formatting and should not travel with copied styles. Plain fields plus a small IUndoAction keep the types and the null defaults as they are. The action holds two delegates, so one class serves both properties and undoing an address leaves the target name alone. Undo and redo go back through the setters, so listeners hear about those too; I rely on the history ignoring what arrives while it replays, which still has to be checked.

The comparison for an unchanged value needs care. Uri equality can ignore the fragment, so two absolute addresses that differ only after the # may compare equal, and a bare == test would drop a real edit. I also compare OriginalString, and return early only when both agree. For TargetName, ordinary string comparison is enough, and null and the empty string remain different values.

Take a link whose NavigateUri is the relative address help/start and assign help/index. Today the property reads help/index afterwards, with no event and no action. With the new setter it reads the same, OnChanged receives one action, its Undo puts help/start back and its Redo restores help/index. Assigning a second Uri built from the same help/index text returns early, so no empty undo step appears. Setting TargetName from null to "_blank" likewise produces one action whose Undo gives null again.

Setting both properties makes two actions, and so probably two undo steps; the program already has DocumentHistoryGroup for callers that want one. The RTF reader assigns NavigateUri while building a link, most likely before the link joins a document, so loading should not fill the history, though that order is worth confirming. The comment on ContentChanged should mention links as well. Tests should pin the event and the undo and redo round trip for each property, silence on an equal value, and a fragment-only change being recorded.

@@ -30,7 +30,7 @@
             get { return new TextMap(this).Text; }
         }
 
-        /// <summary>Raised after each change of the content or formatting.</summary>
+        /// <summary>Raised after each change of the content, the formatting or a link's target.</summary>
         public event EventHandler ContentChanged;
 
         // The history that records this document's changes, if one is attached.
@@ -294,9 +294,46 @@
     /// <summary>A span that links to <see cref="NavigateUri"/>.</summary>
     public class C1Hyperlink : C1Span
     {
-        public Uri NavigateUri { get; set; }
-
-        public string TargetName { get; set; }
+        private Uri _navigateUri;
+        private string _targetName;
+
+        public Uri NavigateUri
+        {
+            get { return _navigateUri; }
+            set
+            {
+                // Uri equality can ignore the fragment, so the written form is compared too.
+                if (value == _navigateUri && value?.OriginalString == _navigateUri?.OriginalString) return;
+                var old = _navigateUri;
+                _navigateUri = value;
+                OnChanged(new LinkChange(() => NavigateUri = old, () => NavigateUri = value));
+            }
+        }
+
+        public string TargetName
+        {
+            get { return _targetName; }
+            set
+            {
+                if (value == _targetName) return;
+                var old = _targetName;
+                _targetName = value;
+                OnChanged(new LinkChange(() => TargetName = old, () => TargetName = value));
+            }
+        }
+
+        private sealed class LinkChange : IUndoAction
+        {
+            private readonly Action _undo, _redo;
+
+            public LinkChange(Action undo, Action redo)
+            {
+                _undo = undo; _redo = redo;
+            }
+
+            public void Undo() => _undo();
+            public void Redo() => _redo();
+        }
 
         internal override C1Span CloneEmpty()
         {
